When an item's count exceeds its limit, the detail dialog shows only the limit with a plus sign, so the player cannot see how many they hold. Let each dialog item opt in, from the inspector, to showing the real count. Existing items must look the same.

SetCountLabel treats a count above maxCount as a special case: when the max is shown and count > maxCount holds, it formats PROFILE_ITEM_SUMMARY_NUMBER with the max plus a "+" in place of the count. With count 12 and max 10 the format receives "10+" and 10, and it receives exactly the same for 57 and 10. The real number is available in the method but is discarded at that comparison, and nothing on the component can influence that.

I want this to be a choice made per item in the inspector, next to countIconType and countIconColor, since those fields already decide how the count area looks. Another parameter beside isMaxCountShow would also work, but it would put a display preference into every calling subclass. Passing isMaxCountShow as false is no substitute, because it drops the limit along with the cap. The capped text is a reasonable default, so I keep it and let a serialized boolean, false by default, switch it off.

The comparison then also requires that the new option is off. With the option off, 12 and 10 still give "10+" and 10. With it on, the same input takes the ordinary path and passes 12 and 10, just as 7 and 10 already pass 7 and 10. A count equal to the max never met the strict comparison, so 10 and 10 is unaffected either way. Callers such as the home building and item details pass a count and a limit, and those calls need no change.

The summary on SetCountLabel states the "10+" result as unconditional, so it has to mention the option. A test should pin 12 of 10 with the option off and on, plus 10 of 10 in both states. A large real count is probably wider than the capped text, so the label's room should be checked on any prefab that turns this on.

@@ -59,6 +59,12 @@
     private CountIconType countIconType = CountIconType.None;
     [SerializeField]
     private CountIconColor countIconColor = CountIconColor.White;
+    /// <summary>
+    /// When true, SetCountLabel writes a count above the max as it is, such as 12 of 10, instead
+    /// of capping it to "10+".
+    /// </summary>
+    [SerializeField]
+    private bool showCountOverMax = false;
 
     public enum DetailThumbBgColor
     {
@@ -235,8 +241,9 @@
 
     /// <summary>
     /// Does nothing unless countIconType names an icon. With the max shown, count 12 and max 10
-    /// format PROFILE_ITEM_SUMMARY_NUMBER with "10+" and 10, while 7 and 10 pass 7 and 10. With
-    /// isMaxCountShow false, only the count is written.
+    /// format PROFILE_ITEM_SUMMARY_NUMBER with "10+" and 10, or with 12 and 10 when
+    /// showCountOverMax is set, while 7 and 10 always pass 7 and 10. With isMaxCountShow false,
+    /// only the count is written.
     /// </summary>
     protected void SetCountLabel(int count, int maxCount, bool isMaxCountShow = true)
     {
@@ -245,7 +252,8 @@
 
         this.countIcon.spriteName = countIconName;
         if (isMaxCountShow) {
-            if (count > maxCount)
+            // Cap the text only for items that have not asked for the real count.
+            if (count > maxCount && !this.showCountOverMax)
             {
                 this.countLabel.text = string.Format(Model.Instance.D.UIDicMapping.Get("PROFILE_ITEM_SUMMARY_NUMBER"), maxCount.ToString() + "+", maxCount);
             }
